Taking a native pointer out of a handle slot currently needs two steps: read the pointer, then zero the slot. Clearing returns the handle rather than the pointer, so doing it first loses the pointer, and forgetting it leaves two places that believe they own the same object. For the neuray, client session, bridge client, Iray bridge client, cluster manager connection and cluster manager configuration slots, callers should be able to take the pointer and leave the slot empty in a single call. No reference counts may change, and existing accessors must behave exactly as before.

The slot methods here all treat the first eight bytes of a handle struct as one native pointer. The header comment sums up the vocabulary: a Get reads the pointer, a Set overwrites it, a Has tests it, and a Reset or Swap clears or exchanges it. None of those operations gives the pointer to a new owner while emptying the slot, and that is the gap I want to close.

The cause lies in what the existing operations return. GetClientSession returns the stored value and leaves the slot as it is. The clearing code for the neuray, connection and configuration slots writes zero and then returns self, which is the handle. So a caller who wants to move ownership has to read first, keep the result in a local, and clear afterwards. Both halves are easy to write, but nothing ties them together.

Each way of getting it wrong has its own failure. If the clear comes first, the only copy of the address held by that slot is gone and the object behind it probably leaks. If the clear is forgotten, the slot still holds a non-zero value, and cleanup code that tests it will probably release an object that someone else now owns. Native lifetimes in this program are managed by hand: StellarSceneHandleBase, for one, passes a raw pointer and an explicit size of 16 to Module1.delete. Nothing managed is likely to catch the mistake.

I want one typed method per slot that copies the stored pointer into a local, writes zero to the slot, and returns the local. I call the family Detach, because the pointer leaves the handle without being released. The order inside the method matters: the read has to happen before the write, and the return value has to come from the local rather than from a second read of the slot, which by then is zero.

Take a HandleTable whose slot holds 0x2000. Today GetClientSession gives back 0x2000 and the slot still holds 0x2000, so a second read gives the same address again. With DetachClientSession the first call returns 0x2000 and the slot holds 0. A second call returns a null pointer, so the address can leave the handle only once.

The neuray slot shows the opposite mistake. With 0x3000 stored, the present clearing code leaves 0 in the slot and returns the address of the HandlePool itself, so 0x3000 can no longer be had from that handle. DetachNeuray leaves the same 0 behind but returns 0x3000. The final state of the slot is identical; only the return value differs, and that value is what an ownership transfer needs.

I considered making the existing clearing methods return the old pointer. That would change their return type, and any caller that chains on the handle would stop compiling, so it is not a compatible step. Exchanging with a second, empty handle would also work for slots that have a swap, but it makes the caller set up a scratch struct, zero it, and then read the pointer back out of it. That is more ceremony than the two calls it would replace.

A single untyped helper taking a long pointer is the other obvious candidate. It would save a few lines, but every caller would then cast on the way in and on the way out, and the compiler could no longer notice a HeapRegion being emptied as if it held a client session. The handle struct types carry little meaning in their names, so the pairing in the method signature is the main thing protecting a caller. I prefer six short methods in the same shape as the accessors beside them.

I limit this to six slots: neuray, client session, bridge client, Iray bridge client, cluster manager connection and cluster manager configuration. These look like the objects a client opens, holds for a long time and later shuts down, so they are probably the ones that get handed from a local handle to a longer-lived owner. Other slots can follow the same pattern if a need appears. Adding the operation everywhere now would mostly be surface nobody calls.

The empty slot needs no special branch. A stored zero is read as a null pointer, zero is written over zero, and null is returned, which matches how a plain read of an empty slot already behaves. The handle argument itself is dereferenced without a check, as in the neighbouring accessors, so passing a null handle stays a caller error. The read and the write are two separate memory operations, so the method is not atomic, and two threads emptying one handle still need their own lock.

Reference counts deserve a clear statement in the comments, because the returned pointer carries whatever reference the slot held. The method neither retains nor releases, so the caller must release the object or store it in another slot. The header comment has to mention the new operation too, since its list of slot operations would otherwise be incomplete. Module1 is a partial class, so it still has to be checked that none of the six names is already taken in another part of it; I expect they are free.

A test can use a zeroed block of at least eight bytes cast to each handle type, with no native library involved. It should store a recognisable address, detach, and assert both that the returned pointer equals that address and that the first eight bytes are now zero. A second detach should return null. It is also worth filling the bytes after the first eight with a pattern and checking that they survive, since only the pointer slot may change. Existing accessors keep their bodies and signatures, so current callers need no adjustment.

@@ -2,8 +2,9 @@
  * Treats native memory as typed slots for the rest of the class. Most methods work on the single
  * 64-bit pointer stored in the first eight bytes of a handle struct: a Get reads it back as an
  * interface pointer, a Set overwrites it and returns the handle for chaining, a Has tests it
- * against zero, and a Reset or Swap clears or exchanges it, with no reference counts touched along
- * the way. A second group backs node and string containers with raw memory from AllocateRaw and
+ * against zero, a Reset or Swap clears or exchanges it, and a Detach returns it and leaves zero
+ * behind, with no reference counts touched along the way.
+ * A second group backs node and string containers with raw memory from AllocateRaw and
  * DeallocateRaw at fixed element sizes (32 bytes per node, 1 byte per character), fixed size
  * limits, and iterator comparisons done on stored addresses. The rest covers exit-handler
  * registration, open-mode flag translation, a bit rotation and byte swap, and deleting two native
@@ -883,11 +884,32 @@
         *(long*)self = 0L;
         return self;
     }
+    /// <summary>
+    /// Returns the stored INeuray pointer and zeroes the slot in the same call. Nothing is released
+    /// or retained, so the reference the handle held now belongs to the caller. An empty slot
+    /// yields a null pointer and stays empty. The read and the write are not atomic.
+    /// </summary>
+    internal unsafe static mi.neuraylib.INeuray* DetachNeuray(mi.@base.HandlePool* self)
+    {
+        mi.neuraylib.INeuray* ptr = (mi.neuraylib.INeuray*)(*(long*)self);
+        *(long*)self = 0L;
+        return ptr;
+    }
     internal unsafe static mi.bridge.IClient_session* GetClientSession(mi.@base.HandleTable* self)
     {
         return (mi.bridge.IClient_session*)(*(long*)self);
     }
     /// <summary>
+    /// Takes the client session out of the handle: the pointer is returned and the slot becomes
+    /// zero. The caller takes over the reference; an empty slot yields a null pointer.
+    /// </summary>
+    internal unsafe static mi.bridge.IClient_session* DetachClientSession(mi.@base.HandleTable* self)
+    {
+        mi.bridge.IClient_session* ptr = (mi.bridge.IClient_session*)(*(long*)self);
+        *(long*)self = 0L;
+        return ptr;
+    }
+    /// <summary>
     /// Tests the slot that SetClientSessionHandle writes.
     /// </summary>
     internal unsafe static bool HasClientSession(ContextHandle* self)
@@ -910,6 +932,16 @@
     internal unsafe static mi.bridge.IBridge_client* GetBridgeClient(mi.@base.HeapRegion* self)
     {
         return (mi.bridge.IBridge_client*)(*(long*)self);
+    }
+    /// <summary>
+    /// Takes the bridge client out of the handle: unlike GetBridgeClient, the slot is zero
+    /// afterwards. The caller takes over the reference; an empty slot yields a null pointer.
+    /// </summary>
+    internal unsafe static mi.bridge.IBridge_client* DetachBridgeClient(mi.@base.HeapRegion* self)
+    {
+        mi.bridge.IBridge_client* ptr = (mi.bridge.IBridge_client*)(*(long*)self);
+        *(long*)self = 0L;
+        return ptr;
     }
     /// <summary>
     /// Tests the slot that SetBridgeClientHandle writes.
@@ -1020,6 +1052,16 @@
         *(long*)self = 0L;
         return self;
     }
+    /// <summary>
+    /// Returns the connection pointer and zeroes the slot without releasing it. The caller takes
+    /// over the reference; an empty slot yields a null pointer.
+    /// </summary>
+    internal unsafe static mi.neuraylib.ICluster_manager_connection* DetachClusterConnection(mi.@base.HexDigitCache* self)
+    {
+        mi.neuraylib.ICluster_manager_connection* ptr = (mi.neuraylib.ICluster_manager_connection*)(*(long*)self);
+        *(long*)self = 0L;
+        return ptr;
+    }
     internal unsafe static mi.neuraylib.ICluster_manager_configuration* GetClusterConfiguration(mi.@base.HyperlinkRef* self)
     {
         return (mi.neuraylib.ICluster_manager_configuration*)(*(long*)self);
@@ -1039,6 +1081,16 @@
     {
         *(long*)self = 0L;
         return self;
+    }
+    /// <summary>
+    /// Returns the cluster configuration pointer and zeroes the slot without releasing it. The
+    /// caller takes over the reference; an empty slot yields a null pointer.
+    /// </summary>
+    internal unsafe static mi.neuraylib.ICluster_manager_configuration* DetachClusterConfiguration(mi.@base.HyperlinkRef* self)
+    {
+        mi.neuraylib.ICluster_manager_configuration* ptr = (mi.neuraylib.ICluster_manager_configuration*)(*(long*)self);
+        *(long*)self = 0L;
+        return ptr;
     }
     /// <summary>
     /// Reinterprets self as IInterface and defers the lookup to QueryInterfaceStatic;
@@ -1115,6 +1167,16 @@
     {
         return *(long*)self != 0L;
     }
+    /// <summary>
+    /// Takes out the pointer stored by SetIrayBridgeClientRef and leaves the slot at zero. The
+    /// caller takes over the reference; an empty slot yields a null pointer.
+    /// </summary>
+    internal unsafe static mi.bridge.IIray_bridge_client* DetachIrayBridgeClient(mi.@base.HashSeed* self)
+    {
+        mi.bridge.IIray_bridge_client* ptr = (mi.bridge.IIray_bridge_client*)(*(long*)self);
+        *(long*)self = 0L;
+        return ptr;
+    }
     internal unsafe static mi.@base.HashSeed* SetIrayBridgeClientRef(mi.@base.HashSeed* self, mi.bridge.IIray_bridge_client* ptr)
     {
         *(long*)self = (long)ptr;
